The tests that inspect log files are unreliable in ways that can hide a real fault or fail for the wrong reason. The event-log failure test accepts a reason banner found anywhere earlier in the default log, and that file keeps banners from earlier tests and runs. The database test's banner check can fail with an argument error instead of a clear message. Two checks read logs in a way that is refused while a writer still holds the file. Each check should fail only when the handler misbehaves, and should say why.

The default log beside the test assembly is shared by several tests and grows across runs. Entries reach it through a writer that runs apart from the caller. The header comment and `ReadShared` say the writer keeps the file open while it appends, and that `File.ReadAllText` would refuse the writer's append in the meantime. Any check against these files has to allow for two things: the file holds older material, and it may still be open for writing.

The weakest check is in `EventLogFailureWritesTheFileWithTheReason`. It asserts only that `text.LastIndexOf("Reason To Write Log in file instead of EventLog", text.IndexOf(marker))` is greater than 0. Any such banner anywhere before the marker satisfies that, including one left by the same test in an earlier run. Suppose the file holds a banner from a previous run at offset 1200, the new entry's marker sits at 5000, and the handler wrote no banner this time. The search returns 1200 and the test passes. The fresh GUID marker pins the entry, but nothing pins the banner to that entry.

The same expression also behaves badly when the marker is missing. `text.IndexOf(marker)` then returns -1, and a backward search handed a start of -1 on a non-empty file is an argument error. The test should instead report that the entry never arrived.

`DatabaseModeWithAnUnopenedConnectionWritesTheFileWithTheReason` already does this properly. It finds the marker and asserts that it was found with the message "entry not in the default file". It then requires the Database banner to lie after the last "Error Description" found by searching back from 30 characters before the marker. The entry's own "Error Description" label stands just before the marker, so starting 30 characters earlier skips it and lands on the previous entry's label. A banner beyond that point belongs to this entry. There is one gap: `at - 30` is negative whenever the marker lies within the first 30 characters, and that start is again an argument error. It is unlikely in a file that has grown across runs, but the check should not depend on the file's history.

Rather than copy that logic into the event-log test, I move it into one private helper. It takes the text, the marker and the banner text and makes the same assertions for both tests. It asserts `at > 0` with the existing message. This is no weaker than today, because the entry's labels always precede its marker. It searches back for the previous "Error Description" only when `at >= 30`, and otherwise treats the previous entry as absent, at -1. At `at == 30` the start is 0, which is valid. It then searches back from the marker for the banner. I split the final condition into two assertions. The first requires some banner before the marker and keeps the message "no reason banner before the entry". The second requires that banner to lie after the previous entry's label and says the nearest banner belongs to an earlier entry. Together they are exactly `found > previous`, so the check is no looser, and a failure now says which way it failed.

I considered a simpler bound, such as a fixed window of characters before the marker. That would guess at the length of the entry layout, which these tests never state. The database test already relies on the "Error Description" boundary, so reusing it keeps both tests to one idea of where an entry starts. Both banners are passed as full strings, "...instead of Database" and "...instead of EventLog". The event-log test therefore still cannot be satisfied by a database banner, and the reverse holds too.

In the earlier example the helper works like this. The marker is at 5000, and the previous entry's "Error Description" lies at, say, 4700. The only banner before the marker is at 1200. The first assertion passes, but 1200 is not greater than 4700, so the second fails. If the handler writes its banner at 4850, after the previous entry and before this one, both assertions pass. If the marker never arrives, `WaitForText` returns the file's contents or "", and `at` is -1. The test then fails on "entry not in the default file" without an argument error.

The second problem is the two reads that bypass `ReadShared`. At the end of `FileModeAppendsToLogNameAndStopLoggingEndsTheWriter`, the test asserts that "after stop" is absent using `File.ReadAllText(file)`. That check exists because the writer might still be alive. If it is, and still holds the file, the read is refused and the test fails with an IO error rather than a clear answer about whether the late entry was written. Switching to `ReadShared` lets the assertion decide on the content, which is the point of the test.

`ConsoleProgramWritesTheSampleAndEndsAfterEnter` counts "Err Des1c" in the `Logs\EventLog.txt` beside the logging assembly. That assembly probably sits in the same base folder as the tests, so the file is probably the same default log that this process's own writer may hold open after the fallback tests. The count is taken once before the child starts and once after it exits. The child closing its handle does not release ours. Reading through `ReadShared` keeps both counts from being refused. A missing file still counts as 0, and the split arithmetic is unchanged.

The header comment also needs updating. It says only that two tests check for a reason banner. It should say that the banner must lie within the entry, and that every read of a log shares the file with the writer. I also replace the database test's inline comment, which described the search-back rule, with a shorter one. The rule itself now lives and is explained in the helper.

The edge cases I care about are these: no earlier entry, where the marker is near the file start and the previous label is taken as -1; a missing marker; a missing banner; and a banner present only in an earlier entry. Each now ends in a plain assertion failure with its own message. No existing check is dropped. The database test keeps its exact condition. The event-log test gains the entry bound and the entry-present check. The two reads make the same content checks as before, just without being refused by the writer.

@@ -3,9 +3,11 @@
  * apart from the caller, so tests poll with WaitForText and read with sharing that lets the writer
  * keep appending. Several failure cases are expected to land in the default Logs\EventLog.txt
  * beside the test assembly: a bad or unwritable log name, an unopened database connection, a
- * failing event source. Two of those tests also check for a reason banner. Each such test tags its
- * entry with a fresh GUID marker, so entries from other tests or runs in that shared file cannot
- * match.
+ * failing event source. Two of those tests also check for a reason banner, which must lie within
+ * the entry itself rather than anywhere earlier in the file. Each such test tags its entry with a
+ * fresh GUID marker, so entries from other tests or runs in that shared file cannot match. Every
+ * read of a log, including those made after a writer should have stopped, shares the file with
+ * the writer.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,24 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Asserts that the entry tagged with marker is in text and that banner stands between the
+        /// previous entry and this one, so a banner written for an earlier entry or run cannot pass.
+        /// </summary>
+        private static void AssertReasonBannerBeforeEntry(string text, string marker, string banner)
+        {
+            int at = text.IndexOf(marker);
+            Assert.True(at > 0, "entry not in the default file");
+            // The entry's own "Error Description" label stands just before the marker, so the
+            // search back starts 30 characters earlier and finds the previous entry's label. An
+            // entry within the first 30 characters has no previous entry, and a negative start
+            // would be an argument error.
+            int previous = at >= 30 ? text.LastIndexOf("Error Description", at - 30) : -1;
+            int found = text.LastIndexOf(banner, at);
+            Assert.True(found >= 0, "no reason banner before the entry");
+            Assert.True(found > previous, "the nearest reason banner belongs to an earlier entry");
+        }
+
         private static string NewTempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "lh-" + Guid.NewGuid().ToString("N"));
@@ -64,8 +84,9 @@
             string log = Path.Combine(Path.GetDirectoryName(exe), "Logs", "EventLog.txt");
             // Counts occurrences of the sample text "Err Des1c" in the log beside the executable.
             // Splitting gives one more piece than there are occurrences, and a missing file counts
-            // as 0.
-            Func<int> samples = () => File.Exists(log) ? File.ReadAllText(log).Split(new[] { "Err Des1c" }, StringSplitOptions.None).Length - 1 : 0;
+            // as 0. The file is read shared, since it may be the default log that this process's
+            // own writer still holds open.
+            Func<int> samples = () => File.Exists(log) ? ReadShared(log).Split(new[] { "Err Des1c" }, StringSplitOptions.None).Length - 1 : 0;
             // That log persists across runs, so the result is compared with the count taken before
             // the start.
             int before = samples();
@@ -99,7 +120,9 @@
             Thread.Sleep(400);
             handler.WriteLog("Src", "Module", "High", "43", "after stop", null);
             Thread.Sleep(500);
-            Assert.DoesNotContain("after stop", File.ReadAllText(file));
+            // Read shared: if the writer were still alive it would hold the file, and the check
+            // must decide on the content rather than fail on the open.
+            Assert.DoesNotContain("after stop", ReadShared(file));
         }
 
         [Fact]
@@ -163,13 +186,9 @@
             var handler = new CLogHandler { enLogMode = CLogHandler.LogMode.WriteToDB, DbProvider = CLogHandler.DatabaseProvider.Sql, LogName = new System.Data.SqlClient.SqlConnection() };
             handler.WriteLog("Src", "Module", "High", "7", marker, null);
             string text = WaitForText(DefaultLog, marker);
-            int at = text.IndexOf(marker);
-            Assert.True(at > 0, "entry not in the default file");
-            // The banner must lie after the last "Error Description" found by searching back from
-            // 30 characters before the marker, so it belongs to this entry rather than an earlier
-            // one.
-            int banner = text.LastIndexOf("Reason To Write Log in file instead of Database", at);
-            Assert.True(banner > text.LastIndexOf("Error Description", at - 30), "no reason banner before the entry");
+            // The banner naming Database must belong to this entry rather than an earlier one in
+            // the shared file.
+            AssertReasonBannerBeforeEntry(text, marker, "Reason To Write Log in file instead of Database");
         }
 
         [Fact]
@@ -200,7 +219,9 @@
             // default file after a reason banner naming EventLog.
             new CLogHandler { enLogMode = CLogHandler.LogMode.WriteToEventLog, LogName = "LhTestFail", EventSource = "" }.WriteLog("Src", "Module", "High", "8", marker, null);
             string text = WaitForText(DefaultLog, marker);
-            Assert.True(text.LastIndexOf("Reason To Write Log in file instead of EventLog", text.IndexOf(marker)) > 0);
+            // The shared file holds banners from earlier failures too, so the banner naming
+            // EventLog must stand within this entry.
+            AssertReasonBannerBeforeEntry(text, marker, "Reason To Write Log in file instead of EventLog");
         }
 
         [Theory]
